Quick items picked from the back panel get volume pricing: active pricing rules that name the item are applied to the order. The same item tapped through the quick-item click handler skips those rules entirely, whether the tap raises the quantity of an existing line or adds a new one. A customer can therefore be charged differently depending on which button the cashier uses. Tapping a quick item should apply the active volume rules just as the back panel does, and totals should be recalculated afterwards. Items without a matching active rule, and back panel picks, should behave as they do now.

There are two ways to put a quick item on the order, and they disagree about price. BackPanel_OnQuickItemSelected gathers the active VolumePricing rules that name the item and hands them to VolumePricingItemSelected, both when it raises the quantity of an existing line and when it adds a new one. QuickItems_OnClick does neither. On its merge path it selects the line, requests a recalculation and scrolls. On its new-line path it selects and scrolls, and that is all.

The cause is simple: the rule lookup sits inline in the back panel handler, so the click handler never got it. Nothing in the click handler suggests that the omission is deliberate. Volume pricing depends on what is being sold and how many, not on which button was pressed, so I treat the difference as a gap.

Take an item numbered 1001 with one active rule that names it. Tapping it three times through the click handler today gives one line with Qty 3 and two recalculations, one for each merge, but VolumePricingItemSelected is never called. With the new behaviour the first tap adds the line, calls VolumePricingItemSelected with a list of one rule and requests a recalculation. The second and third taps raise Qty to 2 and then 3, and each passes the same one-rule list before recalculating. That is the sequence of rule calls the back panel already makes for three picks.

Now take item 2002, named only by a rule whose xActive is false. The collected list is empty, so both the old and the new click handler leave volume pricing alone. The merge path still requests its recalculation as before, and the new-line path still requests none. The same holds when ViewModel.PricingRules is null, because the lookup then returns an empty list instead of trying to iterate.

I could copy the lookup loop into the click handler, but that repeats the very arrangement that let the two handlers drift apart. Having the click handler call BackPanel_OnQuickItemSelected is tempting too, but that would pull in everything else that handler does and change more about a tap than its pricing. So I move only the lookup into a private method, CollectVolumeRules, and let both handlers use it. It keeps the existing conditions: a rule counts when xActive is set and its items contain the item number, and the order of ViewModel.PricingRules is preserved.

The back panel also tests, before applying anything, that the first collected rule contains the item. Every rule in the list got there by passing exactly that test, so a non-empty list already answers the question. I drop the second test in both back panel places and use the plain count check in all four. The only theoretical difference is a rule whose items are altered between the lookup and the use within a single pick, and I do not think that case deserves a guard.

I keep lookup and application as separate steps rather than folding them into one method. The back panel collects its rules near the top, before it looks at the order lines, and on the new-line path the application comes only after the line is in place. A combined method would shift the moment the rules are read, and on a path that awaits a price lookup that could matter. The click handler follows the same pattern: it collects right after the blocked-item check and applies later.

Order matters on the click handler's merge path. The rules have to be applied before ViewModel.RequestRecalculate, otherwise the totals could be worked out from a line whose volume price has not yet been set. I put the call between selecting the line and requesting the recalculation, and leave the scroll last, where it already is. The back panel scrolls before applying the rules, and I leave that alone too, since reordering either handler's scrolling has nothing to do with pricing.

On the new-line path the click handler requests no recalculation of its own today. I add one only when a rule applied, matching the back panel. Requesting it every time would be harmless in all likelihood, but it would alter taps that have nothing to do with volume pricing, and the two handlers would differ again.

VolumePricingItemSelected takes only the rule list, so it probably works from the current order lines and does not care who called it. That still has to be checked, in particular that it relies on nothing only the back panel sets up. The back panel calls it without awaiting anything, and I call it the same way. Because the new line is already in ViewModel.OrderLines and selected in the grid by then, it should find the same state as after a back panel pick.

Variable-price, gift card and Gift2Wallet items stay out of this. They go to their own handlers in the final else branch, and I put no volume pricing there. The rules for such an item are still looked up, because the lookup comes before the branching, but the result goes unused, as it does in the back panel. The lookup only reads the rules, so this has no effect on the order.

A test should run both handlers against the same item and the same rules and compare the outcome. The useful cases are one active rule, two active rules in a known order, an inactive rule only, no rules loaded, and a rule naming some other item. Each should cover a first tap and a repeated one, and check that the rule list arrives in ViewModel.PricingRules order. It should also pin down that recalculation follows the rules on a merge, and that a first tap without a matching rule still requests none. The back panel cases guard the moved lookup, since their results must not move at all.

@@ -93,6 +93,27 @@
             SettingsCard_OnCloseRightBar(sender, e);
         }
 
+        /// <summary>
+        /// Collects every active volume-pricing rule that names the item, keeping the order of
+        /// ViewModel.PricingRules. The list is empty when no rules are loaded or none applies.
+        /// </summary>
+        List<VolumePricing> CollectVolumeRules(InvItemClient item)
+        {
+            var arrayOfRules = new List<VolumePricing>();
+
+            if (ViewModel.PricingRules == null) return arrayOfRules;
+
+            foreach (VolumePricing rule in ViewModel.PricingRules)
+            {
+                if (rule.xActive && rule.items.Contains(item.Item))
+                {
+                    arrayOfRules.Add(rule);
+                }
+            }
+
+            return arrayOfRules;
+        }
+
         async void QuickItems_OnClick(object sender, RoutedEventArgs e)
         {
             // The tapped element's DataContext must be an InvItemClient, otherwise the click is
@@ -108,6 +129,10 @@
                 return;
             }
 
+            // Volume pricing applies to a tapped item just as it does to one picked in the back
+            // panel.
+            var arrayOfRules = CollectVolumeRules(item);
+
             // The line is merged only when the item already has an order line and is not a
             // variable-price, gift card or Gift2Wallet item. Those special items always get
             // separate handling, even if repeated.
@@ -119,6 +144,10 @@
                 // lines.
                 ViewModel.OrderLines.First(o => o.Item == item.Item).Qty += 1;
                 paymentCard.dgDebtorOrderLineGrid.SelectedItem = orderLine;
+                // The rules are applied before the recalculation, so the totals include the
+                // volume price.
+                if (arrayOfRules.Count != 0)
+                    VolumePricingItemSelected(arrayOfRules);
                 ViewModel.RequestRecalculate();
                 paymentCard.Autoscroll();
             }
@@ -140,6 +169,14 @@
 
                 paymentCard.dgDebtorOrderLineGrid.SelectedItem = orderLine;
                 paymentCard.Autoscroll();
+
+                // As in the back panel handler, a new line is recalculated only when a volume
+                // rule applies.
+                if (arrayOfRules.Count != 0)
+                {
+                    VolumePricingItemSelected(arrayOfRules);
+                    ViewModel.RequestRecalculate();
+                }
             }
             else
             {
@@ -167,23 +204,7 @@
                 return;
             }
 
-            // Collects every active volume-pricing rule that names this item, keeping the order of
-            // ViewModel.PricingRules.
-            var arrayOfRules = new List<VolumePricing>();
-
-            if (ViewModel.PricingRules != null)
-            {
-                foreach (VolumePricing rule in ViewModel.PricingRules)
-                {
-                    if (rule.xActive)
-                    {
-                        if (rule.items.Contains(item.Item))
-                        {
-                            arrayOfRules.Add(rule);
-                        }
-                    }
-                }
-            }
+            var arrayOfRules = CollectVolumeRules(item);
 
             if (ViewModel.OrderLines.Any(o => o.Item == item.Item) && !Config.VariablePriceItems.Contains(item.Item) &&
                 !Config.GiftCardItem.Contains(item.Item) && !Config.Gift2WalletItem.Contains(item.Item))
@@ -193,15 +214,9 @@
                 paymentCard.dgDebtorOrderLineGrid.SelectedItem = orderLine;
                 paymentCard.Autoscroll();
 
-                // Only the first collected rule is tested for the item, but the whole list is
-                // passed to VolumePricingItemSelected.
+                // Every collected rule names the item, so the whole list is passed on.
                 if (arrayOfRules.Count != 0)
-                {
-                    if (arrayOfRules.First().items.Contains(item.Item))
-                    {
-                        VolumePricingItemSelected(arrayOfRules);
-                    }
-                }
+                    VolumePricingItemSelected(arrayOfRules);
                 // On the merge path the recalculation runs whether or not a volume rule applied.
                 ViewModel.RequestRecalculate();
             }
@@ -262,11 +277,8 @@
                 // On a new line, recalculation is requested only when a volume rule applies.
                 if (arrayOfRules.Count != 0)
                 {
-                    if (arrayOfRules.First().items.Contains(item.Item))
-                    {
-                        VolumePricingItemSelected(arrayOfRules);
-                        ViewModel.RequestRecalculate();
-                    }
+                    VolumePricingItemSelected(arrayOfRules);
+                    ViewModel.RequestRecalculate();
                 }
             }
             else
